The excitation set-up is planned over every measured node of the modal shape, so the best plan can put an exciter where none can be mounted. There is no way to say which nodes can carry one, and such a plan is useless on the rig. Let the caller limit the exciters to a given set of nodes and get the best plan, forces and purity within it, while the sweep still works on all measured nodes. If the limit cannot be met, return false and leave the current set-up alone. Calls without a limit must behave as today.

SetSpiritModule takes a shape, a main mode and a number of exciters. It initialises m_DrataZo on every measure node, asks for one plan and turns each arrangement entry into a node with nodes[arrangement[e]]. The candidates for an exciter and the points the sweep is measured at are therefore the same list. A measuring point only needs room for a sensor. An exciter needs access, a support and a structure that can take the force, so in practice the second set is often the smaller one.

The caller has no say in this. If the best plan lands on a node that cannot carry an exciter, the only lever is a shape with fewer nodes, and that also shrinks what goes to SetAllMeaNode and SetResponseNum. The limit has to reach the planning step without touching the measuring side.

The obvious shortcut is to initialise m_DrataZo on the permitted nodes only. I reject it because the same handle serves the sweep: the tuning algorithm calls GetSweepIndicator on the shared DrataZo with its reference and response data. That response probably covers all measured nodes, so a handle initialised for fewer would disagree with the data it is given. m_DrataZo must stay on the full node list.

Another shortcut is to plan over everything and then move a badly placed exciter to the nearest permitted node. That gives wrong answers: the force ratios and the purity belong to the arrangement the handle found, and neither holds once a position changes. Asking for many plans and filtering them is no better, since no fixed count guarantees that one of them fits the limit.

So I plan on a second handle. PlanOnSpots creates a DrataZo, initialises it on the permitted nodes, takes its best plan and disposes it in a finally block. The arrangement, the ratios and the purity then all come from the same restricted problem. The comments on the class and on Dispose need a word about this short-lived handle, because Dispose releases only m_DrataZo and a reader should know who frees the other one.

The limit comes in through a four-argument overload of SetSpiritModule taking a collection of node ids. The three-argument method stays and passes null, which means no limit. On that path no second handle is created: m_DrataZo is initialised with the same arguments as now, and the plan is read from it over the full node list. Existing callers keep their result.

The shape values for the restricted handle should be picked out of the array already computed, not derived again. Each complex mode has been reduced to real numbers by the phase of one point, and that point may lie outside the permitted nodes. Reducing again over the subset could choose another phase, and the planner would then see different numbers from those the sweep's handle holds for the same nodes. PickSpots copies the matching entries mode by mode, so both handles agree.

Take a shape measured at nodes 3, 7, 12 and 20 with two modes and two exciters. The full array has eight values. Suppose the handle answers with arrangement 1 and 3: the present lines place the exciters at 7 and 20, even if 7 is out of reach. With a limit of 3, 12 and 20, the picked array has six values, and its entry 4, second mode at node 12, comes from entry 6 of the full array. An answer of 0 and 2 now means nodes 3 and 20, because MakeProject reads it against the permitted list.

That mapping is the easiest thing to get wrong. An index from the restricted handle read against the full list would give 3 and 12 in that example: plausible, silent and false. Passing the list that was used for planning into MakeProject, together with the handle, keeps the two from drifting apart.

Now take the same shape, two exciters and a limit holding only node 7. One spot cannot carry two exciters, so PlanOnSpots returns null before it creates a handle, and the method returns false. An empty limit goes the same way, as the check asks for at least one spot whatever the number of exciters. Ids in the limit that the shape never measured drop out, since there is no shape value to plan with. If too few remain, that is again a false.

The restricted plan comes before m_DrataZo.Init. A refused limit therefore leaves both the stored set-up and the sweep's handle as they were. If the planner accepts but m_DrataZo then refuses the full set, the method still returns false before any setter runs. What state a refused Init leaves inside the native side still has to be checked, but that question exists today and is not made worse.

When the limit names exactly as many measured nodes as there are exciters, the positions are settled and the plan should only have the forces left to find. That is a useful case for exciters that are already mounted. The handle may also refuse a small set of nodes for reasons of its own, for instance when there are more modes than nodes. I pass that on as false and do not guess its rules here.

The main force index is still the position of the largest absolute ratio. It moves into MakeProject because the ratios now live there, and comes back through an out parameter for SetSpiritCfgIdx. SetAllMeaNode and SetResponseNum keep receiving the full list and its count, which is the point of the feature: fewer places to push, the same places to measure.

A test should pin down four things. A call without a limit gives the same nodes, ratios and purity as before. With a limit, every exciter sits on a permitted node while the response count stays at the full number. A limit that contains all measured nodes matches the unlimited call. A limit that is too small returns false with the previous project still chosen, and the sweep indicator for fixed data is unchanged afterwards, which shows that the shared handle was not touched.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Process-wide holder of the modal managers and of the single DrataZo native wrapper used
-    /// through Instance.
+    /// through Instance. SetSpiritModule may plan on a second handle, which lives only during the call.
     /// </summary>
     public class ModalSystemMgr
     {
@@ -88,6 +88,7 @@
 
         /// <summary>
         /// Only DrataZo holds a native resource. The other managers keep managed data only.
+        /// A handle made for planning is released by the call that made it.
         /// </summary>
         public void Dispose()
         {
@@ -107,6 +108,17 @@
         /// </summary>
         public bool SetSpiritModule(ModalShape shape, int mainModel, int exciterNum)
         {
+            return SetSpiritModule(shape, mainModel, exciterNum, null);
+        }
+
+        /// <summary>
+        /// 激振设置 with the exciters kept to exciterNodes, the measure nodes that can carry one; null allows all.
+        /// The plan, its forces and its purity are the best within these nodes, while the sweep's handle and the
+        /// responses keep every measure node. Nodes the shape does not measure are ignored. False, the set-up
+        /// unchanged, also when fewer nodes than exciters remain or no plan can be made on them.
+        /// </summary>
+        public bool SetSpiritModule(ModalShape shape, int mainModel, int exciterNum, ICollection<int> exciterNodes)
+        {
             List<ModalSingleShape> modes = shape.ModalSingleShapes;
             List<int> nodes = modes[0].MeaShapes.Select(s => s.MeaNodeID).OrderBy(n => n).ToList();
             float[] shapes = new float[modes.Count * nodes.Count];
@@ -120,18 +132,26 @@
                 }
             }
             float[] freq = modes.Select(s => (float)s.Frequency).ToArray();
-            if (!m_DrataZo.Init(exciterNum, nodes.Count, modes.Count, mainModel, shapes, freq, modes.Select(s => (float)s.DampingRatio).ToArray()))
+            float[] damping = modes.Select(s => (float)s.DampingRatio).ToArray();
+            SpiritProject project = null;
+            int mainItem = 0;
+            if (exciterNodes != null)
+            {
+                // Planned before m_DrataZo is touched, so a refused limit leaves the sweep's handle as it was.
+                List<int> spots = nodes.Where(n => exciterNodes.Contains(n)).ToList();
+                project = PlanOnSpots(spots, PickSpots(shapes, nodes, spots), freq, damping, mainModel, exciterNum, out mainItem);
+                if (project == null)
+                {
+                    return false;
+                }
+            }
+            if (!m_DrataZo.Init(exciterNum, nodes.Count, modes.Count, mainModel, shapes, freq, damping))
             {
                 return false;
             }
-            int[] arrangement = new int[exciterNum];
-            float[] ratio = new float[exciterNum], purity = new float[1];
-            m_DrataZo.GetExciterPlan(1, exciterNum, arrangement, ratio, purity);
-            SpiritProject project = new SpiritProject();
-            project.SetPurity(purity[0]);
-            for (int e = 0; e < exciterNum; e++)
-            {
-                project.SpiritCfgItems.Add(new SpiritCfg(project.GetProjectIndex(), e, nodes[arrangement[e]], ratio[e]));
+            if (project == null)
+            {
+                project = MakeProject(m_DrataZo, nodes, exciterNum, out mainItem);
             }
             m_SpiritModuleMgr.SetModalShape(shape);
             m_SpiritModuleMgr.SetAllMeaNode(nodes);
@@ -140,8 +160,70 @@
             m_SpiritModuleMgr.SetExciterNum(exciterNum);
             m_SpiritModuleMgr.SetResponseNum(nodes.Count);
             m_SpiritModuleMgr.SetSpiritProject(new List<SpiritProject> { project });
-            m_SpiritModuleMgr.SetSpiritCfgIdx(Array.IndexOf(ratio, ratio.OrderByDescending(v => Math.Abs(v)).First()));
+            m_SpiritModuleMgr.SetSpiritCfgIdx(mainItem);
             return true;
+        }
+
+        /// <summary>
+        /// The values of the shapes at the spots only, mode by mode, in the phase already taken over all nodes.
+        /// </summary>
+        private static float[] PickSpots(float[] shapes, List<int> nodes, List<int> spots)
+        {
+            int modeNum = shapes.Length / nodes.Count;
+            float[] picked = new float[modeNum * spots.Count];
+            for (int m = 0; m < modeNum; m++)
+            {
+                for (int r = 0; r < spots.Count; r++)
+                {
+                    picked[m * spots.Count + r] = shapes[m * nodes.Count + nodes.IndexOf(spots[r])];
+                }
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// The best project with exciters on the spots only, planned on a handle of its own because the sweep
+        /// needs m_DrataZo on all nodes. Null when the spots are too few or the handle refuses them.
+        /// </summary>
+        private static SpiritProject PlanOnSpots(List<int> spots, float[] shapes, float[] freq, float[] damping, int mainModel, int exciterNum, out int mainItem)
+        {
+            mainItem = 0;
+            if (spots.Count < Math.Max(1, exciterNum))
+            {
+                return null;
+            }
+            DrataZo planner = new DrataZo();
+            try
+            {
+                if (!planner.Init(exciterNum, spots.Count, freq.Length, mainModel, shapes, freq, damping))
+                {
+                    return null;
+                }
+                return MakeProject(planner, spots, exciterNum, out mainItem);
+            }
+            finally
+            {
+                planner.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The best plan of an initialised handle as a project. The nodes are those the handle was initialised
+        /// on, in the same order; mainItem is the position of the largest force.
+        /// </summary>
+        private static SpiritProject MakeProject(DrataZo drataZo, List<int> nodes, int exciterNum, out int mainItem)
+        {
+            int[] arrangement = new int[exciterNum];
+            float[] ratio = new float[exciterNum], purity = new float[1];
+            drataZo.GetExciterPlan(1, exciterNum, arrangement, ratio, purity);
+            SpiritProject project = new SpiritProject();
+            project.SetPurity(purity[0]);
+            for (int e = 0; e < exciterNum; e++)
+            {
+                project.SpiritCfgItems.Add(new SpiritCfg(project.GetProjectIndex(), e, nodes[arrangement[e]], ratio[e]));
+            }
+            mainItem = Array.IndexOf(ratio, ratio.OrderByDescending(v => Math.Abs(v)).First());
+            return project;
         }
 
     }
